Parsing a signal id lets a caller refuse digital ids, but there is no way to refuse analog ones. Passing true for the digital argument means "digital is allowed too", so code that needs a digital signal gets an analog id reported as valid and must check the kind itself. Callers should be able to state which kinds they accept (analog, digital or both), with the parse that reports success and with the one that throws. An id should also tell its own kind in the same terms. Existing calls must keep their results.

The kind check in the three-argument Parse is one-sided. Its condition is ok && result.Digital && !digital, so the only thing it can turn down is a digital id when digital is false. When digital is true the condition can never hold, and everything that parsed stays valid. The argument reads as if it selected a kind, but it is really a permission for one of the two.

The program does have places where the kind matters. The client's file data store calls this overload with true, and the QDR level configuration sets up its shear signal as a digital id. The archiver configuration reads ids from XML through the single-argument Parse, which takes no kind at all. A setting that only makes sense for a digital signal therefore needs its own test of Digital after parsing, and an omission there probably shows up only later, when the wrong sort of signal is used.

I can't repair this by making true mean "digital only". A caller that passes true today gets analog ids accepted, and the client's store probably relies on that, since a data file would normally hold both kinds. A second bool beside the first would work technically, but a call ending in false, true is hard to read, and the throwing variant would need the same pair. A small flags enum says what is meant at the call site and covers analog, digital and both with one argument. I nest it in SignalId as Kinds, so it adds no general name to the namespace that might already be taken elsewhere.

To compare an id with the accepted set, the id has to express its own kind as one of those values. A read-only Kind property does that, derived from Digital, which already tests the flag bit. Nothing is added to the stored state, so the packed number stays as it is. Kind always yields exactly one of Analog or Digital, never Any, and the check becomes a single mask: the id is acceptable when kinds & result.Kind is non-zero.

Take "3:12", the analog form. Today, with digital true, result.Digital is false, the condition fails and ok stays true. With Kinds.Digital the mask is 2 & 1, which is 0, so ok becomes false. For "3.12" and Kinds.Digital it is 2 & 2, so ok stays true. The bool overload simply forwards, with true becoming Any and false becoming Analog. "3.12" with false then gives 1 & 2, which is 0, and is rejected just as it is now, while "3:12" with true gives 3 & 1 and is accepted just as it is now.

One detail of the present overload is worth keeping: when the kind is wrong it sets ok to false but still returns the id it parsed. A caller could use that to say which signal was refused. The new overload does the same, and I put it in its comment, because someone might otherwise expect an empty id. Text that does not parse at all keeps whatever the two-argument Parse returns, since the mask is only consulted when ok is already true.

The throwing variant with kinds builds on Parse(s), so malformed text fails there exactly as before and the kind is only looked at for a well-formed id. It throws FormatException for a wrong kind as well, so code that already catches that type needs no second handler. The message differs, though, because "3:12" is a perfectly good id and calling it invalid would mislead whoever reads the error. Existing calls still bind as they do now: a bool argument does not convert to the enum, and an out argument cannot match a plain Kinds parameter.

Tests should run "3:12" and "3.12" against Analog, Digital and Any, and compare both bool values with today's outcomes. They should also pin that a refused id is still returned with ok false, that the throwing variant raises FormatException for the wrong kind, and that malformed text is refused even with Any. An empty set, such as a default Kinds value, accepts nothing; that follows from the mask and seems the right reading.

@@ -12,6 +12,19 @@
     [Serializable]
     public struct SignalId : IComparable
     {
+        /// <summary>
+        /// The kinds of signals that a caller of Parse accepts; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Kinds
+        {
+            /// <summary>Signals with the text form "module:signal".</summary>
+            Analog = 1,
+            /// <summary>Signals with the text form "module.signal".</summary>
+            Digital = 2,
+            Any = Analog | Digital
+        }
+
         private const ulong DigitalFlag = 0x80000000UL;
         private ulong id;
 
@@ -38,6 +51,14 @@
         public bool Digital
         {
             get { return (id & DigitalFlag) != 0; }
+        }
+
+        /// <summary>
+        /// The kind of this id, always either Analog or Digital.
+        /// </summary>
+        public Kinds Kind
+        {
+            get { return Digital ? Kinds.Digital : Kinds.Analog; }
         }
 
         public ulong Id
@@ -67,6 +88,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Like Parse(s), but also throws FormatException for an id whose kind is not in kinds.
+        /// </summary>
+        public static SignalId Parse(string s, Kinds kinds)
+        {
+            SignalId result = Parse(s);
+            if ((kinds & result.Kind) == 0)
+                throw new FormatException("Signal id of unexpected kind: " + s);
+            return result;
+        }
+
         public static SignalId Parse(string s, out bool ok)
         {
             ok = false;
@@ -89,8 +121,17 @@
         /// </summary>
         public static SignalId Parse(string s, out bool ok, bool digital)
         {
+            return Parse(s, out ok, digital ? Kinds.Any : Kinds.Analog);
+        }
+
+        /// <summary>
+        /// Like Parse(s, out ok), but an id is only accepted when its kind is in kinds. An id
+        /// that is rejected for its kind is still returned, with ok set to false.
+        /// </summary>
+        public static SignalId Parse(string s, out bool ok, Kinds kinds)
+        {
             SignalId result = Parse(s, out ok);
-            if (ok && result.Digital && !digital)
+            if (ok && (kinds & result.Kind) == 0)
                 ok = false;
             return result;
         }
